The flat icon button can only put its text under its image. On a low, wide button that does not work: there is not enough height for both, so the image is pushed past the top edge and the text is drawn across its lower part. We want an option, off by default, that puts the text next to the image, with the image at the left edge, or at the right edge in right-to-left layouts. It should only matter when a button has both image and text, and should fall back to the present arrangement when no width is left beside the image. Existing buttons must look as they do now.

The painting code knows a single arrangement for a button with both image and text. The image's y is half of the button height minus the image height minus the text height, and the text gets a strip one font height plus two pixels high along the bottom. That suits a roughly square button with a big icon, and nothing lets a caller ask for anything else.

The weakness shows once the button is lower than the image and the text line together. Take a button 120 wide and 24 high, an image of 16 by 16 and a font 13 high. The image's x is (120 - 16) / 2, which is 52, and its y is (24 - 16 - 13) / 2, which integer division turns into -2. The text strip starts at 24 - 13 - 2, which is 9. So the image loses its top two rows, and the text runs over its rows from 9 to 13. Meanwhile more than fifty pixels on either side of the image stay empty.

The cause is the fixed arrangement, not the arithmetic. Clamping y at zero would keep the top of the image but make the overlap with the text worse. Shrinking the image would give tiny icons on exactly the buttons that have width to spare. Using that width is the real remedy, so I want a second arrangement with the text beside the image.

The inherited TextImageRelation property looks like a natural switch, since a button already carries it. I decide against it. This painting takes no notice of it today, so some screen may well have it set to a value that has no effect, and honouring it now would rearrange that screen without anyone asking. It also offers arrangements I do not mean to support. A separate boolean, TextBesideImage, defaulting to false, says exactly what it does and cannot change any button that exists now.

The property follows the pattern that Hotkey uses: a private field, and a setter that stores the value and invalidates. Many screens set Hotkey from their form setup code, so an option of the same shape will be easy to set in the same place. A DefaultValue of false keeps the designer from writing the setting out for every button that does not use it, and System.ComponentModel is where that attribute lives anyway.

For the side arrangement I use one margin of 4 pixels three times: between the edge and the image, between the image and the text, and between the text and the far edge. The text is then centred in whatever width remains. I could measure the text and centre image and text as one block, but that ties the layout to the measuring matching what Shapes.DrawText does, which I would have to check. Handing that helper a rectangle and the same MiddleCenter alignment as now relies on nothing new. It also keeps the icons of equally wide buttons in a column lined up, whatever their texts.

With the option on, the example button puts the image at x 4 and y (24 - 16) / 2, which is 4, so all of it is inside. The text rectangle starts at 16 + 2 * 4, which is 24, and is 120 - 16 - 3 * 4, which is 92, pixels wide over the full height of 24. Image and text no longer touch. The text height drops out of the image's y here, because the text no longer takes anything from the height.

Right-to-left layouts need the mirror image, otherwise the icon stands at the end of the text instead of its start. When RightToLeft is Yes, the image in the same example goes to 120 - 16 - 4, which is 100, and the text rectangle starts at 4 and is still 92 wide, ending at 96. That leaves the same gap of 4 before the image. The stacked arrangement is symmetrical, so it needs no such case.

A narrow button is the awkward edge case. If the width is no more than the image plus three margins, the text rectangle would be empty or negative, and an empty layout width is risky because GDI+ string drawing treats zero as no limit. I therefore decide once per painting whether the text really goes beside, and use the stacked arrangement otherwise. For an image 16 wide the limit is 28: at 28 the text stays under the image, at 29 it goes beside with one pixel of width. That guards only against having no room at all. Choosing a button wide enough for its text remains the caller's business, as it is now.

The same decision covers a missing image or text. An image alone should stay centred instead of jumping to the edge, and a text alone should keep the whole client area. Since image position and text rectangle both depend on the one answer, they cannot disagree. With the option off the answer is always false, x and y come out of the same expressions as before, and the text gets the same strip or client area. The one-pixel shift while pressed is still added to x and y in both arrangements, and the text still does not move.

I leave automatic sizing out. A button with AutoSize on probably still gets its size from the base class, which knows nothing of this arrangement, so a caller who turns the option on should give the button a suitable width. The comments that describe the text as being under the image, or in a strip at the bottom, do need to mention the option, because they would otherwise be wrong for buttons that use it.

A test should draw the 120 by 24 button with a solid-coloured image into a bitmap and check where that colour lies: from x 52 with its top cut off when the option is off, at 4, 4 when it is on, and at 100, 4 when it is on with right-to-left. It should also cover widths 28 and 29 for the fallback, and an image without text, which must come out the same whether the option is on or off. A pressed button with the option on should show its image at 5, 5.

@@ -1,8 +1,10 @@
 /*
  * Draws a flat button entirely itself over the parent's background. The mouse handlers set the
  * hover and pressed flags and invalidate, and OnPaint reads those flags, together with focus, to
- * draw a translucent white highlight. It then draws the image centred in the space above the text,
- * shifted a pixel while pressed, and draws the text in a strip along the bottom.
+ * draw a translucent white highlight. It then draws the image, shifted a pixel while pressed, and
+ * the text. By default the image is centred in the space above the text and the text goes in a
+ * strip along the bottom; with TextBesideImage set, the text goes next to the image instead, as
+ * long as the button is wide enough to leave any room there.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,8 +15,8 @@
 namespace ZenveNo.UI
 {
     /// <summary>
-    /// A flat button showing its image (and its text, if any, under the image) over the parent's
-    /// background, lit up when the mouse is over it or it is pressed.
+    /// A flat button showing its image (and its text, if any, under the image or, on request, next
+    /// to it) over the parent's background, lit up when the mouse is over it or it is pressed.
     /// </summary>
     public class IconButton : Button
     {
@@ -22,6 +24,14 @@
         /// By default an ampersand marks the next letter as the mnemonic and is shown underlined.
         /// </summary>
         private HotkeyPrefix hotkey = HotkeyPrefix.Show;
+        /// <summary>
+        /// The space left between the edge, the image and the text when they stand side by side.
+        /// </summary>
+        private const int BesideMargin = 4;
+        /// <summary>
+        /// By default the text goes under the image.
+        /// </summary>
+        private bool textBesideImage;
         private bool hover;
         private bool pressed;
 
@@ -43,6 +53,19 @@
         {
             get { return hotkey; }
             set { hotkey = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Whether the text goes next to the image instead of under it, for buttons too low to hold
+        /// one above the other. The image then stands at the left edge, or at the right edge when
+        /// the control reads from right to left. This matters only with both an image and a text,
+        /// and the text stays under the image if the button has no width left beside it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TextBesideImage
+        {
+            get { return textBesideImage; }
+            set { textBesideImage = value; Invalidate(); }
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
@@ -77,6 +100,33 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Whether the text really goes next to the image: it is asked for, there are both, and
+        /// the image and the margins leave some width for the text.
+        /// </summary>
+        private bool IsTextBeside(Image image, bool hasText)
+        {
+            return textBesideImage && hasText && image != null
+                && Width > image.Width + 3 * BesideMargin;
+        }
+
+        /// <summary>
+        /// The left side of an image that has the text next to it.
+        /// </summary>
+        private int GetBesideImageX(int imageWidth)
+        {
+            return RightToLeft == RightToLeft.Yes ? Width - imageWidth - BesideMargin : BesideMargin;
+        }
+
+        /// <summary>
+        /// The area for the text next to an image: all the width that the image and the margins leave.
+        /// </summary>
+        private Rectangle GetBesideTextRectangle(int imageWidth)
+        {
+            int x = RightToLeft == RightToLeft.Yes ? BesideMargin : imageWidth + 2 * BesideMargin;
+            return new Rectangle(x, 0, Width - imageWidth - 3 * BesideMargin, Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -100,13 +150,16 @@
             Image image = Image;
             bool hasText = !string.IsNullOrEmpty(Text);
             int textHeight = hasText ? Font.Height : 0;
+            bool beside = IsTextBeside(image, hasText);
             if (image != null)
             {
-                // The image is centred in the height left above the text line. For example, a
-                // height of 48, an image 32 high and a font 13 high give a y of 1; pressing adds a
-                // pixel to both x and y.
-                int x = (Width - image.Width) / 2 + (pressed ? 1 : 0);
-                int y = (Height - image.Height - textHeight) / 2 + (pressed ? 1 : 0);
+                // The image is centred in the height left above the text line, or in the whole
+                // height if the text is beside it. For example, a height of 48, an image 32 high
+                // and a font 13 high give a y of 1 with the text under the image and 8 with the
+                // text beside it; pressing adds a pixel to both x and y.
+                int x = (beside ? GetBesideImageX(image.Width) : (Width - image.Width) / 2)
+                    + (pressed ? 1 : 0);
+                int y = (Height - image.Height - (beside ? 0 : textHeight)) / 2 + (pressed ? 1 : 0);
                 if (Enabled)
                     g.DrawImage(image, x, y, image.Width, image.Height);
                 else
@@ -114,11 +167,16 @@
             }
             if (hasText)
             {
-                // With an image, the text gets a strip one font height plus 2 high at the bottom;
-                // without one, it is centred in the whole client area.
-                Rectangle textRect = image != null
-                    ? new Rectangle(0, Height - textHeight - 2, Width, textHeight + 2)
-                    : ClientRectangle;
+                // Beside an image, the text is centred in the width left over. Under an image, it
+                // gets a strip one font height plus 2 high at the bottom; without an image, it is
+                // centred in the whole client area.
+                Rectangle textRect;
+                if (beside)
+                    textRect = GetBesideTextRectangle(image.Width);
+                else if (image != null)
+                    textRect = new Rectangle(0, Height - textHeight - 2, Width, textHeight + 2);
+                else
+                    textRect = ClientRectangle;
                 // Passes the Hotkey setting on, so ampersands show as that setting says.
                 Shapes.DrawText(g, textRect, Text, Font, ContentAlignment.MiddleCenter,
                     Enabled ? ForeColor : SystemColors.GrayText, hotkey);
